The test for Add and AddSet enumerates AddSet's result with ToList before calling SaveChanges. An AddSet that only stages each book as its result is read would therefore still pass. Yet a caller that ignores the returned sequence, as UpdateSet and Delete callers already do, would silently lose the whole set. The test should require AddSet to stage every book at the moment it is called.

The test `AddAndAddSet_AreWrittenOnSaveChangesWithTheirKeys` passes a fresh array to `books.AddSet` and immediately calls `.ToList()` on the result. Only then does it call `SaveChanges`. The comment above that line explains the ToList as a way to keep the same instances for the key check. It has a side effect, though: the returned sequence is fully enumerated before anything is saved. An AddSet written as an iterator, yielding `Set.Add(item)` one at a time, adds nothing until someone reads it. Here the ToList does the reading, so Mother and Ward No. 6 are staged in time, get keys 6 and 7, and appear in Rows. The test cannot tell an eager AddSet from a lazy one. The null check elsewhere would catch a lazy method only if its argument check were lazy too; one that checks eagerly and then hands off to an iterator slips through both tests.

I want the test to mirror how a careless caller uses the method. I'll keep the two books in a `Book[]` and pass that array to AddSet. I'll hold the result as an `IEnumerable<Book>` and call SaveChanges without touching the result. After that I check the keys twice. `Keys(set)` reads the objects the caller passed in, which EF fills with generated keys once they are tracked and saved. `Keys(added)` keeps the existing check that the returned sequence gives the books back with those same keys. That check now runs after saving, where it can no longer mask laziness. The final Rows assertion, listing all seven titles, stays exactly as it is and is now a second guard: the two set rows are only in the table if they were staged before SaveChanges.

I considered dropping the check on the returned value, but the task is to sharpen, not loosen, so it stays. I also thought about reading the IDs from the returned list only and relying on Rows alone. However, checking the array's own IDs is what proves the caller's objects are the ones tracked. That matters, because the ToList comment was clearly written with that intention.

Concretely, take the lazy implementation. Today it passes with keys "6,7" and seven rows. Under the new lines, SaveChanges inserts only Dead Souls as key 5, and the array's books keep their default ID, so `Keys(set)` gives "0,0" instead of "6,7" and the test fails there. With an eager AddSet, both `Keys(set)` and `Keys(added)` give "6,7", and Rows lists the same seven titles as before.

The summary comment above the test currently says only which keys the new books get and that IDs are checked after SaveChanges. It should also state the new expectation that AddSet stages the set when called, so a reader knows why the result is left unread. The ToList comment becomes false and is replaced with one explaining the ordering. `List<Book>` is no longer used in this test, but `System.Collections.Generic` is still needed for `IEnumerable<Book>` and elsewhere in the file.

@@ -115,7 +115,10 @@
 
         /// <summary>
         /// New keys continue after the four seeded ones, so Dead Souls gets 5 and the set 6 and 7;
-        /// the IDs are checked only after SaveChanges has assigned them.
+        /// the IDs are checked only after SaveChanges has assigned them. AddSet must stage the whole
+        /// set when it is called: its result is not read until after SaveChanges, so an AddSet that
+        /// added each book only as its result was enumerated would leave Mother and Ward No. 6
+        /// unsaved, with no keys.
         /// </summary>
         [Fact]
         public void AddAndAddSet_AreWrittenOnSaveChangesWithTheirKeys()
@@ -123,12 +126,17 @@
             using (var books = new BookRepository(NewContext()))
             {
                 Book souls = books.Add(new Book { Title = "Dead Souls", Pages = 352 });
-                // ToList captures the added objects now, so the keys read below come from these
-                // same instances.
-                List<Book> set = books.AddSet(new[] { new Book { Title = "Mother", Pages = 300 }, new Book { Title = "Ward No. 6", Pages = 60 } }).ToList();
+                // The set stays in an array and AddSet's result is left unread until after
+                // SaveChanges, so the rows can only be written if AddSet stages every object when
+                // it is called rather than as its result is enumerated.
+                Book[] set = { new Book { Title = "Mother", Pages = 300 }, new Book { Title = "Ward No. 6", Pages = 60 } };
+                IEnumerable<Book> added = books.AddSet(set);
                 books.SaveChanges();
                 Assert.Equal(5, souls.ID);
+                // The objects passed in must carry the new keys, and the result must give them
+                // back with the same keys.
                 Assert.Equal("6,7", Keys(set));
+                Assert.Equal("6,7", Keys(added));
             }
             Assert.Equal("Anna Karenina:864, Dead Souls:352, Mother:300, Poor Folk:200, The Nose:40, War and Peace:1225, Ward No. 6:60", Rows());
         }
